Stopping the treadmill holds up the caller for as long as the belt takes to wind down, up to 20 seconds, while the speed is read back to back with no pause. A missing speed reply also counts as standstill and stops the belt at once.

Ending a test or stopping the machine should return straight away, with the final belt stop still following at standstill or after 20 seconds. Until then, new speeds and elevations must be remembered but not sent, and a new start must take over. Only shutdown may still wait. A missing reply must not count as standstill.

Three handlers carry the same piece of code. OnUninstall, OnStopTest and OnStopMachine each call IC_SetAutoCoolDown, compute a deadline 20000 ms ahead, read StateReq_CurrActualSpeed in a loop until it converts to 0, and then call IC_StopBelt. None of them returns before the loop ends. If these handlers run on the interface thread, which is probable, the window is dead during exactly the seconds when an operator is watching a person on a slowing belt.

The loop has two further faults. It has no pause between reads, so it sends speed requests as fast as the link answers them. It also converts the reply with Convert.ToInt32, which turns a null string into 0 instead of throwing. A lost reply therefore looks the same as a belt at rest.

Take a belt winding down from 8 km/h whose first reply is null. Under the present lines velocità becomes 0, the loop breaks on its first pass, and IC_StopBelt goes out while the belt is still near full speed. With int.TryParse the same null gives false, the belt is not considered still, and the next check comes one poll later. A reply of "0035" gives 35 and keeps waiting under both. A reply of "0000" gives 0 and ends the wait under both.

OnTick already visits the machine at most every 500 ms, so it is the natural place to follow the wind-down. The stop handlers only need to give the cool-down order and record that a belt stop is owed, together with its deadline. Each poll then reads the speed once and sends IC_StopBelt when the belt is still or the deadline has passed. I prefer this to a worker thread per stop, which would add another user of the socket and would need its own cancellation.

The follow-up has to sit ahead of the NoConnect test in the poll. The present stop handlers talk to the device without looking at that variable, so putting the check inside the connected branch would leave a belt cooling down and never stopped whenever NoConnect is "1". When nothing is owed, the check causes no traffic.

Once the handlers return early, a new danger appears: other commands can now arrive during the wind-down. OnStopMachine does not change Started in its own body, so with Started at 1 the five-second resend would push SpeedValueToWrite back to the belt in the middle of a cool-down. OnStopMachine also sets TestStep to -1 on purpose, so a later test step can count as new and send its speed. Today neither can follow from the same thread until IC_StopBelt has gone out.

So every set point goes through a small send method that does nothing while a belt stop is owed. The handlers still clamp and store as they do now, and only the device call is held back. Suppose SpeedValueToWrite is 80 and the machine is stopped with Started at 1. A resend due five seconds later is held if the belt is still turning, and a resend after the belt stop goes out just as it does at present. The zeroes sent by OnStopTest itself stay direct calls, because they belong to the stop.

Starting again is the one command that must win. OnStartTest sends its start commands for Started "0" and "2", and in those two cases I drop the owed belt stop first. Otherwise a start three seconds after a stop would be followed by IC_StopBelt up to seventeen seconds later, under someone who has just begun walking. For any other value of Started no start command is sent, so the owed stop has to survive.

This needs real mutual exclusion. A poll could read zero, a start could go out, and the poll could then send its belt stop. One lock covers the speed read, the decision and the IC_StopBelt call, and dropping the owed stop takes the same lock, so a start waits for at most one such check. I use a dedicated object, not Variables, because OnTick writes variables while holding that lock, and a handler waiting on it might block something those writes need. Nothing inside the new lock touches Variables, so the order of the two locks cannot invert.

A second stop order can arrive while the first is still being followed, for instance OnStopMachine and then OnStopTest. I send the cool-down order again, because OnStopTest has just sent its own zero set points, but I keep the first deadline. If each order renewed the 20 seconds, a caller repeating the stop could postpone the belt stop forever.

If the connection is down, the follow-up leaves the stop owed instead of spending it on a dead socket. The first poll that finds the link open again and either reads zero or sees that the deadline has passed sends the stop. If IC_StopBelt throws, the flag is still set, because it is cleared only after the call, so the next poll tries again.

OnUninstall is the exception that still has to block, since it closes the socket right afterwards and nobody would be left to send the belt stop. It uses the same follow-up with a 200 ms pause between checks. It leaves the loop as soon as the link is down, because waiting for replies from a closed connection serves nothing, and it still attempts the stop in that case. With an open link that never answers, it can now take the whole 20 seconds, where a null reply used to end it at once. For a moving belt I accept that.

Some effects are visible to callers. When OnStopTest returns, base.OnStopTest has run but the belt may still be turning. OnStopMachine writes Stopped "1" and zero readings at once, so Stopped now means that the stop was accepted, and the next successful poll shows the real falling speed. I do not delay Stopped to the end, because a test step writes "0" to it and a late "1" would overwrite that. It still has to be checked that no screen treats Stopped as proof of standstill. The form builds these objects with either two or five constructor arguments, and neither constructor needs to change.

A test with a fake device should pin down that both stop handlers return without reading the speed, and that IC_StopBelt goes out exactly once after a "0000" reply. It should also cover a null reply keeping the stop owed until the deadline, a speed change during the wind-down being stored but not sent, and a restart after which no belt stop follows. A last case should repeat the stop order and confirm that the first deadline still holds.

@@ -5,7 +5,9 @@
  * Variables, polls the machine at most every 500 ms, and resends the stored speed and elevation
  * every 5 seconds while Started is 1. Started is 0 after a stop, 1 after a start and 2 after a
  * pause, and most handlers branch on it. The set-point handlers clamp each value, store it in
- * SpeedSet or ElevationSet and in the resend fields, then call the device at once.
+ * SpeedSet or ElevationSet and in the resend fields, then call the device at once, unless a
+ * cool-down is in progress. Stop orders only begin the cool-down: OnTick follows it and stops
+ * the belt when it is still or when the time is over.
  */
 using System;
 using System.Management;
@@ -50,6 +52,23 @@
         /// </summary>
         private int SpeedValueToWrite = 0;
         private int ElevationValueToWrite = 0;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, between the cool-down order and IC_StopBelt.
+        /// </summary>
+        private const int CoolDownMaxMs = 20000;
+
+        /// <summary>
+        /// Guards the two cool-down fields and the device calls that depend on them. Variables must
+        /// not be touched while holding it, because OnTick takes it after the lock on Variables.
+        /// </summary>
+        private readonly object coolDownLock = new object();
+
+        /// <summary>
+        /// True from a stop order until IC_StopBelt has been sent or a new start has taken over.
+        /// </summary>
+        private bool coolDownPending = false;
+        private DateTime coolDownEnd = DateTime.Now;
 
         public RunnerDotTrackMasterTCP(string dotName, string tipoMacchina)
             : base(dotName)
@@ -126,36 +145,107 @@
         }
 
         /// <summary>
-        /// Before closing the socket, calls IC_SetAutoCoolDown, waits up to 20 seconds for the
-        /// reported speed to parse as 0, then calls IC_StopBelt, the same sequence as
-        /// OnStopMachine.
+        /// The only stop that waits for the cool-down to end, because the socket is closed right
+        /// after it and OnTick could no longer stop the belt.
         /// </summary>
         public override void OnUninstall()
         {
-            tcpTrack.IC_SetAutoCoolDown();
-            // The deadline is a full date and time, so a wait that crosses midnight still ends
-            // after 20 seconds.
-            DateTime timeEnd = DateTime.Now.AddMilliseconds(20000);
-            
-            // Polls with no pause between reads. A reply that is not a whole number throws, is
-            // ignored, and the loop keeps waiting until the deadline, while a null reply converts
-            // to 0 and ends the wait.
-            while(DateTime.Now < timeEnd)
-            {
-                //ReadVelocita
-                string stringa = tcpTrack.StateReq_CurrActualSpeed();
-                try
-                {
-                    int velocità = Convert.ToInt32(stringa);
-                    if (velocità == 0) break;
-                }
-                catch
-                {
-                }
-            }
-
-            tcpTrack.IC_StopBelt();
+            StartCoolDown();
+
+            while (tcpTrack.IsConnected && !FollowCoolDown())
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+
+            // Still pending here means that the link is down: the stop is tried all the same.
+            if (CancelCoolDown())
+            {
+                tcpTrack.IC_StopBelt();
+            }
+
             tcpTrack.CloseSocketTCP();
+        }
+
+        /// <summary>
+        /// Orders the cool-down and returns at once. A repeated order keeps the first deadline, so
+        /// it cannot postpone the belt stop.
+        /// </summary>
+        private void StartCoolDown()
+        {
+            lock (coolDownLock)
+            {
+                if (!coolDownPending)
+                {
+                    coolDownPending = true;
+                    coolDownEnd = DateTime.Now.AddMilliseconds(CoolDownMaxMs);
+                }
+
+                tcpTrack.IC_SetAutoCoolDown();
+            }
+        }
+
+        /// <summary>
+        /// Reads the speed once and sends IC_StopBelt when it is 0 or the deadline has passed.
+        /// Returns true when no cool-down is left to follow; with the link down it stays pending.
+        /// </summary>
+        private bool FollowCoolDown()
+        {
+            lock (coolDownLock)
+            {
+                if (coolDownPending && tcpTrack.IsConnected)
+                {
+                    // A missing or unreadable reply does not count as a still belt.
+                    bool ferma = false;
+                    try
+                    {
+                        int velocità;
+                        ferma = int.TryParse(tcpTrack.StateReq_CurrActualSpeed(), out velocità) && velocità == 0;
+                    }
+                    catch
+                    {
+                    }
+
+                    if (ferma || DateTime.Now >= coolDownEnd)
+                    {
+                        tcpTrack.IC_StopBelt();
+                        coolDownPending = false;
+                    }
+                }
+
+                return !coolDownPending;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending belt stop; returns true if there was one.
+        /// </summary>
+        private bool CancelCoolDown()
+        {
+            lock (coolDownLock)
+            {
+                bool wasPending = coolDownPending;
+                coolDownPending = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Sends a speed unless a cool-down is in progress, when it would set the belt going again.
+        /// </summary>
+        private void SendSpeed(int value)
+        {
+            lock (coolDownLock)
+            {
+                if (!coolDownPending) tcpTrack.IC_SetSpeed(value);
+            }
+        }
+
+        private void SendElevation(int value)
+        {
+            lock (coolDownLock)
+            {
+                if (!coolDownPending) tcpTrack.IC_SetElevation(value);
+            }
         }
 
         /// <summary>
@@ -174,8 +264,18 @@
                 {
                     LastRead = DateTime.Now;
 
-                    // When the NoConnect variable is "1" all device traffic is skipped and only a
-                    // ping to the address is sent.
+                    // Comes before the NoConnect test, so a belt told to cool down is always
+                    // stopped; a failed stop is tried again on the next poll.
+                    try
+                    {
+                        FollowCoolDown();
+                    }
+                    catch
+                    {
+                    }
+
+                    // When the NoConnect variable is "1" all other device traffic is skipped and
+                    // only a ping to the address is sent.
                     bool _noConnect = Variables.Contains("NoConnect") && (Variables["NoConnect"].ToString() == "1");
 
                     if (!_noConnect)
@@ -334,8 +434,8 @@
 
                                 if (Variables.IntVariable("Started", 0) == 1)
                                 {
-                                    tcpTrack.IC_SetSpeed(SpeedValueToWrite);
-                                    tcpTrack.IC_SetElevation(ElevationValueToWrite);
+                                    SendSpeed(SpeedValueToWrite);
+                                    SendElevation(ElevationValueToWrite);
                                 }
                             }
                             catch
@@ -386,8 +486,8 @@
             int Value = Variables.IntVariable("SpeedSet", 0);
             
             // Adds the delta to the stored set point and clamps it to 0..speedMax: SpeedSet 50,
-            // delta +5 and speedMax 52 give 52. The value is sent at once and kept for the
-            // 5-second resend.
+            // delta +5 and speedMax 52 give 52. The value is kept for the 5-second resend and
+            // sent at once, unless a cool-down is in progress.
             Value = Variables.IntVariable("SpeedSet", 0) + deltaValue;
             Value = Math.Min(Value, speedMax);
             Value = Math.Max(Value, 0);
@@ -396,7 +496,7 @@
 
             WriteVariable("SpeedSet", Value);
 
-            tcpTrack.IC_SetSpeed(Value);
+            SendSpeed(Value);
         }
 
         /// <summary>
@@ -414,7 +514,7 @@
             SpeedValueToWrite = newValue;
 
             WriteVariable("SpeedSet", newValue);
-            tcpTrack.IC_SetSpeed(newValue);
+            SendSpeed(newValue);
         }
 
         /// <summary>
@@ -433,7 +533,7 @@
             ElevationValueToWrite = Value;
 
             WriteVariable("ElevationSet", Value);
-            tcpTrack.IC_SetElevation(Value);
+            SendElevation(Value);
         }
 
         /// <summary>
@@ -615,26 +715,12 @@
                 // until a new step or command sets them.
                 ElevationValueToWrite = 0;
 
-                // The device is zeroed and its counters reset before the cool-down wait; then the
-                // belt is stopped, and the base stop runs last.
+                // The device is zeroed and its counters reset before the cool-down begins. The
+                // base stop runs at once, while OnTick stops the belt later.
                 tcpTrack.IC_SetSpeed(0);
                 tcpTrack.IC_SetElevation(0);
                 tcpTrack.IC_ResetDistanceTimeEnergy();
-                tcpTrack.IC_SetAutoCoolDown();
-                DateTime timeEnd = DateTime.Now.AddMilliseconds(20000);
-                while (DateTime.Now < timeEnd)
-                {
-                    string stringa = tcpTrack.StateReq_CurrActualSpeed();
-                    try
-                    {
-                        int velocità = Convert.ToInt32(stringa);
-                        if (velocità == 0) break;
-                    }
-                    catch
-                    {
-                    }
-                }
-                tcpTrack.IC_StopBelt();
+                StartCoolDown();
 
                 base.OnStopTest();
             }
@@ -662,6 +748,12 @@
                 // parsed speed is kept.
                 try { iSpeedSet = Convert.ToInt32(_speedSet); iElevationSet = Convert.ToInt32(_elevationSet); }
                 catch { }
+
+                // The belt stop of an earlier cool-down must not reach a belt that starts again.
+                if (_Started == "0" || _Started == "2")
+                {
+                    CancelCoolDown();
+                }
 
                 if (_Started == "0")
                 {
@@ -817,42 +909,26 @@
 
                     WriteVariable("Stopped", "0");
 
-                    tcpTrack.IC_SetSpeed(speedValueInt);
-                    tcpTrack.IC_SetElevation(elevationValueInt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same cool-down wait and stop as OnUninstall, but keeps the socket open and
-        /// zeroes the reading variables.
+                    // During a cool-down the step is only stored; the resend sends it afterwards.
+                    SendSpeed(speedValueInt);
+                    SendElevation(elevationValueInt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the cool-down and returns at once; OnTick stops the belt later. Stopped "1" means
+        /// that the stop was accepted, and the next polls bring Speed back to the real reading.
         /// </summary>
         public override void OnStopMachine()
         {
-            tcpTrack.IC_SetAutoCoolDown();
-            DateTime timeEnd = DateTime.Now.AddMilliseconds(20000);
-
-            while (DateTime.Now < timeEnd)
-            {
-                //ReadVelocita
-                string stringa = tcpTrack.StateReq_CurrActualSpeed();
-                try
-                {
-                    int velocità = Convert.ToInt32(stringa);
-                    if (velocità == 0) break;
-                }
-                catch
-                {
-                }
-            }
-
-            tcpTrack.IC_StopBelt();
+            StartCoolDown();
 
             WriteVariable("Stopped", "1");
             WriteVariable("Speed", "0");
             WriteVariable("Elevation", "0");
             // TestStep -1 differs from any real step index, so the next OnSetTestStep while
-            // running resends speed and elevation.
+            // running sets speed and elevation again.
             WriteVariable("TestStep", "-1"); //Aggiunto perche quando va in ILLEGAL e fa REW il test va a rovescio
         }
     }
